A unit carries a base id and a factor to its base unit, but offers no way to use them. Every caller that wants to turn a quantity in one unit into another has to multiply or divide by the factor by hand and check that both units share a base. That is easy to get backwards, and a zero, negative or NaN factor, which the unit accepts unchecked, silently produces nonsense. Units should convert values themselves, to and from their base and between compatible units, and refuse clearly when the conversion is impossible or the factor is unusable.

Today the class is a plain data holder. The internal constructor stores an id, a category, two display names, a base id and a base conversion factor, and the public surface exposes them read-only through properties whose private setters let the data contract serializer restore them. Nothing in the class interprets BaseId or BaseConversionFactor. The constructor's own summary says the values are stored unchecked: BaseId is not checked against any loaded unit, and a zero, negative or NaN factor is accepted. Its inline comment also says that BaseId and BaseConversionFactor belong together. So the pair exists purely for some consumer to combine, and the class gives that consumer no help.

The need follows from that. A unit whose factor means "multiply a value in this unit to get the base value" is only useful if someone performs the multiplication, and the reverse division, correctly. Leaving it to each caller invites three mistakes. The first is the direction: multiplying where one should divide. The second is mixing units whose BaseId or Category differ. The third is dividing by a factor that the constructor allowed to be zero, which gives infinity instead of an error. The property summary "Gets the factor to convert to the base unit ." doesn't even say which way the factor applies, so the direction mistake is not far-fetched.

I want the conversion rules to live next to the data. That means four public members. One converts a value in this unit to the base unit. One converts a base value back into this unit. One answers whether a given target unit is compatible. One converts a value straight into a target unit. A private helper checks that the factor is usable before any arithmetic happens, and the conversions share it.

Here is why the check sits in the conversion path and not in the constructor. The constructor's documented contract is that values are stored unchecked. The data contract serializer also bypasses constructors entirely and writes through the private setters. A constructor guard would therefore change what existing callers can build today, and it would still miss deserialized instances. Checking at the moment of use catches both routes and keeps construction exactly as permissive as it is. I will mend the constructor summary so it says that the factor is now rejected when a conversion is attempted, instead of implying it is never looked at.

Usable means finite and strictly positive. NaN and infinity obviously poison any result. Zero makes the from-base conversion divide by zero. A negative factor would flip the sign of a quantity, which is meaningless for a multiplicative scale between units of the same category. The helper throws InvalidOperationException, because the problem lies in the object's state and not in the argument. The message names the unit's short name, its id and the offending factor, formatted with CultureInfo.InvariantCulture so the text does not depend on the thread culture. That needs System.Globalization added to the usings.

Compatibility means the same Category and the same BaseId. I considered comparing only BaseId, since the base id should already imply the category. But the constructor does not verify that, and comparing the category too is cheap. It also stops a pricing unit and a yield unit that happen to carry the same base id number from being converted into each other. A null target is simply reported as incompatible by the query method. The direct conversion throws ArgumentNullException for null, and ArgumentException naming both units for an incompatible target, with "target" as the parameter name in both cases.

The direct conversion goes through the base: target.FromBase(this.ToBase(value)). That way both factors are checked, and the arithmetic is the composition of the two documented steps rather than a third formula. I add one shortcut. When the target has the same Id and the same BaseConversionFactor as this unit, the value is returned untouched. Multiplying and dividing by the same factor can introduce rounding error, and converting a quantity to its own unit should be exact. Requiring the factors to match as well as the ids means two inconsistent instances carrying the same id still go through the real arithmetic and the real factor check. They do not hide behind the shortcut.

A worked example helps. Take a unit with id 7, BaseId 1 and factor 1000, and a target with id 8, BaseId 1 in the same category and factor 0.001. Converting 2.5 from the first unit to its base gives 2.5 × 1000 = 2500. Converting 2500 from the base into the target gives 2500 / 0.001 = 2 500 000, so converting 2.5 directly from unit 7 to unit 8 yields 2 500 000. Under the present lines none of this exists, and a caller has to reproduce those two steps by hand. Now take a unit whose factor is 0. Today it is constructed and serialized without complaint, and a hand-written division returns positive infinity. After the change, any conversion involving it throws InvalidOperationException, except a direct conversion to a unit with the same id and factor, which returns the value untouched. The unit can still be constructed and read exactly as before.

COM visibility needs a thought. The class uses ClassInterfaceType.None, so COM clients see only IUnit. The new members will be reachable from .NET callers but not from COM until IUnit declares them. Changing that interface belongs to a separate decision, because adding members to a published COM interface breaks its layout for existing clients. So I leave IUnit alone. I extend the comment above the private fields to say that the conversion helpers are not part of IUnit and are therefore not exposed to COM. That keeps the existing comment accurate rather than implying the whole public surface is covered.

Serialization is unaffected. The new members are methods, not properties carrying DataMember, so the data contract of Unit stays exactly the six members it has. UnitCollection, which registers Unit as a known type, keeps reading and writing the same shape. The BaseId and BaseConversionFactor summaries get sharper wording. One says which units can be converted into each other. The other states the direction of the factor, because the conversion methods now rely on it.

Edge cases worth settling: a NaN or infinite input value is passed through the arithmetic as IEEE rules dictate. I do not reject it, because it is the caller's data, not the unit's state. Negative input values are legitimate quantities and convert normally. Converting to an instance with the same id but a different factor is allowed if base and category match, and it uses both factors. If either factor is unusable, whichever is checked first throws. The source factor is checked before the target's, because ToBase runs first.

Tests should pin down several things: the direction of ToBase and FromBase with a non-unit factor; a round trip through the base returning the original value for exactly representable numbers; and the identity shortcut returning the input bit for bit. They should also cover rejection of zero, negative, NaN and infinite factors with InvalidOperationException; ArgumentNullException for a null target; ArgumentException for a differing BaseId and, separately, for a differing Category; and a false answer from the compatibility query for null and for each kind of mismatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using ZenraNix.DataAPI;
@@ -6,7 +7,7 @@
 namespace ZenraNix.DataAPI
 {
     /// <summary>
-    /// Represents a unit.
+    /// Represents a unit and converts values between it, its base unit and compatible units.
     /// </summary>
     [ComVisible(true)]
     [DataContract]
@@ -18,7 +19,8 @@
         /// <summary>
         /// Private setters let the data contract serializer restore these while the public surface
         /// stays read-only. COM clients reach the members only through IUnit because of
-        /// ClassInterfaceType.None.
+        /// ClassInterfaceType.None. The conversion helpers below are not part of IUnit and are
+        /// therefore only available to .NET callers.
         /// </summary>
         private int id;
         private UnitCategory category;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Values are stored unchecked. BaseId is not verified against any loaded unit, and a zero,
-        /// negative or NaN conversion factor is accepted.
+        /// negative or NaN conversion factor is accepted here; such a factor is only rejected when a
+        /// conversion is attempted, which also covers instances restored by the serializer.
         /// </summary>
         internal Unit(int id,
             UnitCategory category,
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the id of the base unit for this unit.
+        /// Gets the id of the base unit for this unit. Units of the same category that share a base id
+        /// can be converted into each other.
         /// </summary>
         [DataMember]
         public int BaseId
@@ -99,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the factor to convert to the base unit .
+        /// Gets the factor to convert to the base unit. A value in this unit multiplied by the factor
+        /// gives the value in the base unit.
         /// </summary>
         [DataMember]
         public double BaseConversionFactor
@@ -107,5 +112,78 @@
             get { return this.baseConversionFactor; }
             private set { this.baseConversionFactor = value; }
         }
+
+        /// <summary>
+        /// Converts a value expressed in this unit to the base unit.
+        /// </summary>
+        /// <param name="value">The value in this unit.</param>
+        /// <returns>The value in the base unit.</returns>
+        public double ToBase(double value)
+        {
+            this.EnsureUsableFactor();
+            return value * this.BaseConversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in the base unit to this unit.
+        /// </summary>
+        /// <param name="value">The value in the base unit.</param>
+        /// <returns>The value in this unit.</returns>
+        public double FromBase(double value)
+        {
+            this.EnsureUsableFactor();
+            return value / this.BaseConversionFactor;
+        }
+
+        /// <summary>
+        /// Determines whether values in this unit can be converted to the given unit.
+        /// </summary>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns>True if both units have the same category and base id.</returns>
+        public bool CanConvertTo(Unit target)
+        {
+            return target != null
+                && target.Category == this.Category
+                && target.BaseId == this.BaseId;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in this unit to the given unit via the shared base unit.
+        /// </summary>
+        /// <param name="value">The value in this unit.</param>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns>The value in the target unit.</returns>
+        public double ConvertTo(double value, Unit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (!this.CanConvertTo(target))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Unit '{0}' ({1}) cannot be converted to unit '{2}' ({3}) because they do not share a category and base unit.",
+                    this.ShortName, this.Id, target.ShortName, target.Id), "target");
+            }
+
+            if (target.Id == this.Id && target.BaseConversionFactor == this.BaseConversionFactor)
+            {
+                return value;
+            }
+
+            return target.FromBase(this.ToBase(value));
+        }
+
+        private void EnsureUsableFactor()
+        {
+            double factor = this.BaseConversionFactor;
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Unit '{0}' ({1}) has no usable base conversion factor ({2}).",
+                    this.ShortName, this.Id, factor));
+            }
+        }
     }
 }
